A library knows which folder its item files live in, but not whether anything in that folder has changed since it was last scanned. Item files can be copied in, replaced or deleted from outside the program, and the host can only rescan everything every time or risk showing stale items. Let the host ask an enabled library whether its item files differ from those present at the last completed scan. A library that has never been scanned, or has been given a new folder, should count as changed. Existing libraries and the present rescan steps must behave as before.

The base class keeps a folder path in baselibrarypath, an Enabled flag and a delegate for getting files. The only thing it stores about the folder is its path: there is no memory of which item files were there, when they were written or how large they were. So the question "is what I loaded still what is on disk?" has no answer here, and anyone who needs one has to rescan or guess.

What is needed is a small snapshot of the item files plus a comparison against it. The base class is the right home because it already owns both things that define the set: the folder, through BaseLibraryPath, and the extension, through GetItemFileNameExtention with its default of ".xml". A derived library that changes the extension gets the right files without extra work.

For each file I keep the full path, the UTC write time and the length. The write time alone would mostly do, but some file systems store it coarsely, and two quick saves can then carry the same time; the length catches many of those cases for almost nothing. I compare for inequality rather than for "newer than", because a file restored from a backup often has an older time and is still a different file. Hashing the contents would be more exact, but it means reading every file, which is much of the cost the check is meant to avoid.

The snapshot has to be taken by someone, and the tempting option is to do it silently inside PreRescan or PostRescan. I decide against it. Several libraries override PostRescan, and one override of PreRescan itself calls Sync(false, false). Whether every override calls its base method is something that would still have to be checked, and a snapshot taken in only some libraries is worse than none. It would also put directory reads, with their possible exceptions, into a step that does not have them today. An explicit RememberFolderState leaves the existing sequence alone and lets the host call it once the scan is really finished.

That timing matters. An override of Sync probably writes item files, and if the snapshot came before it, the library would report its own writes as outside changes. Calling RememberFolderState after Sync avoids that, and I say so in the comment above Sync. The price is a short window: a file replaced from outside after it is loaded but before the snapshot is taken goes unnoticed. I accept that, since the alternative is a false alarm after every scan that saves something.

Take a library with the ".xml" extension whose folder holds alpha.xml, 1200 bytes written at 10:00, and beta.xml, 800 bytes written at 10:01. After the scan the host calls RememberFolderState, and later another program saves beta.xml again at 10:05 with 815 bytes. Today the object holds exactly the same data before and after that save, so nothing can be learned from it. With the snapshot, IsFolderChanged finds two files on both sides, matches alpha.xml, sees that beta.xml differs in time and length, and returns true. If nobody touches the folder, both match and it returns false.

A second case shows why counting files is not enough. Suppose beta.xml is deleted and gamma.xml is copied in. The count is still two, but gamma.xml is not among the remembered paths, so the result is true. A plain deletion is caught by the count, two remembered against one present. With equal counts, and every present file found among the remembered ones, the two sets must be the same, so I need no second loop to look for missing files.

Choosing the files needs some care. On Windows a search pattern such as "*.xml" can also match names with a longer extension, like notes.xmlx, so I list the folder and compare the end of each name, ignoring case. The order file is left out by comparing the name without its extension to OrderFileName. It is not an item, and it is probably rewritten by the program itself whenever the order changes. The consequence is that an order file edited from outside does not count as a change, which fits a question about item files.

Only files directly in the folder are looked at. I do not know that every library is laid out this way, and the GetFilesMethod delegate suggests that listing can differ. For that reason the selection sits in a protected virtual method, GetWatchedFiles, which returns FileInfo objects, so a library with subfolders can supply its own set and still use the same comparison.

The path setter has to take part too. If the folder is switched, an old snapshot describes the wrong place, so every assignment to BaseLibraryPath drops it. This includes assigning the same path again, which costs at most one unnecessary rescan and keeps the rule simple. Without a snapshot IsFolderChanged returns true, even for an empty folder, because nothing has been scanned there yet. The conditions under which the setter keeps a path are not affected.

A disabled library, or one without a path, returns false: there is no folder to scan, so prompting for a rescan would be pointless. RememberFolderState clears the snapshot in that state rather than recording an empty one. A folder deleted while the program runs is treated as having no files, so a library that had items reports a change. Access errors while listing are allowed to surface to the caller, since hiding them would turn "cannot tell" into "nothing changed".

Tests should use a temporary folder and a minimal derived class. They should pin down true before the first snapshot and false directly after it, then true after an addition, a deletion, a rewrite, and a one-for-one replacement that keeps the count. They should also check that the order file and a notes.xmlx are ignored, that assigning BaseLibraryPath makes the answer true again, and that a disabled library answers false. Setting the write time explicitly, including to an earlier moment, keeps them independent of clock resolution.

@@ -2,10 +2,12 @@
  * Base for libraries of item files kept under one folder. It holds the enable flag, the folder
  * path, delegates for listing files and the order file, and a resource manager. It also defines a
  * virtual rescan sequence of PreRescan, Rescan, PostRescan and Sync that derived libraries
- * override; most defaults do nothing or return false.
+ * override; most defaults do nothing or return false. The state of the item files can be
+ * remembered after a rescan and compared later to see whether the folder has changed.
  */
 using Ralvidor.CommonData;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralvidor.Essentials;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
 
         protected String baselibrarypath;
 
+        //Write time and size of an item file, enough to notice that it has been replaced
+        private struct FileStamp
+            {
+            public DateTime Written;
+            public long Length;
+            }
+
+        //Item files by full path as of the last RememberFolderState; null when nothing is remembered
+        private Dictionary<String, FileStamp> folderstate;
+
         public GetLibraryFiles GetFilesMethod;
 
         public int Version { get;  protected set; }
@@ -31,9 +43,11 @@
             // The path is kept only when Enabled is already true and the value is non-empty, so
             // set Enabled first; otherwise the path becomes null. The stored path ends with a
             // separator, and the folder is created unless a file exists at that path;
-            // CreateDirectory does nothing for an existing folder.
+            // CreateDirectory does nothing for an existing folder. Every assignment also forgets
+            // the remembered folder state, as it may describe another folder.
             set
                 {
+                this.folderstate = null;
                 if (!String.IsNullOrEmpty(value) && this.Enabled ) 
                     {
                     baselibrarypath = CommonProc.IncludeSeparator(value);
@@ -84,7 +98,8 @@
         return true;
         }
 
-        //Override to implement post-sort operations
+        //Override to implement post-sort operations. Item files written here count as folder
+        //changes until RememberFolderState is called again
         public virtual void Sync(bool ResetRating = false, bool KillInvalid = true)
 
             {
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Default item extension returned by GetItemFileNameExtention; derived libraries can
-        /// change the field or override the method.
+        /// change the field or override the method. It also selects the files checked by
+        /// IsFolderChanged.
         /// </summary>
         protected string   ItemExtention = ".xml";
         public virtual string GetItemFileNameExtention()
@@ -102,6 +118,68 @@
             }
 
         public bool OrderFileEnabled { get; protected set; }
+
+        /// <summary>
+        /// Files whose changes count as changes of the library: by default the files directly in
+        /// the library folder that have the item extension, except the order file. Override it
+        /// when the items are stored in another layout.
+        /// </summary>
+        protected virtual IEnumerable<FileInfo> GetWatchedFiles()
+            {
+            List<FileInfo> files = new List<FileInfo>();
+            DirectoryInfo folder = new DirectoryInfo(this.BaseLibraryPath);
+            if (!folder.Exists) return files;
+
+            string extention = this.GetItemFileNameExtention();
+            foreach (FileInfo file in folder.GetFiles())
+                {
+                //A search pattern could also match longer extensions, so the end of the name is compared
+                if (!file.Name.EndsWith(extention, StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                if (String.Equals(name, OrderFileName, StringComparison.OrdinalIgnoreCase)) continue;
+                files.Add(file);
+                }
+            return files;
+            }
+
+        private Dictionary<String, FileStamp> ReadFolderState()
+            {
+            Dictionary<String, FileStamp> state = new Dictionary<String, FileStamp>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in this.GetWatchedFiles())
+                state[file.FullName] = new FileStamp { Written = file.LastWriteTimeUtc, Length = file.Length };
+            return state;
+            }
+
+        /// <summary>
+        /// Remembers the present item files for IsFolderChanged. Call it when a rescan, including
+        /// Sync, is complete.
+        /// </summary>
+        public void RememberFolderState()
+            {
+            bool available = this.Enabled && !String.IsNullOrEmpty(this.BaseLibraryPath);
+            this.folderstate = available ? this.ReadFolderState() : null;
+            }
+
+        /// <summary>
+        /// Tells whether item files were added, removed or replaced since RememberFolderState.
+        /// </summary>
+        /// <returns>true: the folder differs or nothing is remembered; false: no difference, or the library has no path or is disabled</returns>
+        public bool IsFolderChanged()
+            {
+            if (String.IsNullOrEmpty(this.BaseLibraryPath)) return false;
+            if (!this.Enabled) return false;
+            if (this.folderstate == null) return true;
+
+            Dictionary<String, FileStamp> current = this.ReadFolderState();
+            if (current.Count != this.folderstate.Count) return true;
+            foreach (KeyValuePair<String, FileStamp> item in current)
+                {
+                FileStamp known;
+                if (!this.folderstate.TryGetValue(item.Key, out known)) return true;
+                if (known.Written != item.Value.Written || known.Length != item.Value.Length) return true;
+                }
+            return false;
+            }
 
 
         /// <summary>
